A terminal setting result can only describe one try. When a setting is retried for the same target, the status, failure cause and content file name have to be overwritten one by one. That loses what happened before, and an old failure cause can easily be left beside a new status. Let a result take in the outcome of a further try as a whole, and let callers read how many tries there were and what each earlier one reported, in order and without being able to alter them. Results that are created and used as today must behave exactly as before.

The model holds one status, one failure cause and one content file name, next to the terminal type and the identifier of the communication target. The constructor takes all five and stores them through the properties. After that, the only way to bring a result up to date is to assign the properties again, one at a time. StrContentFile, for instance, has a setter that simply replaces the field, so the former name is gone once a new one is assigned.

That is enough for an operation that runs once, but it is awkward for one that is repeated. Status, cause and file name describe the same try and only make sense together, yet nothing ties them. A caller who updates the status and forgets the cause leaves a result that contradicts itself. The form reads both: it derives a cell colour from StrStatus and passes StrFailCause along when it sets that colour, so a stale cause would travel with a fresh status.

Take a result built with status "NG", cause "timeout" and file "a.csv"; these strings are only examples, since the class checks status and cause against no list. If a retry works and a caller assigns "OK" to StrStatus, the object holds "OK", "timeout" and "a.csv". Even if the caller remembers to clear the cause as well, the object no longer shows that a first try failed or why. Both outcomes follow from having one slot per value and no notion of a try.

So I want the class to know about attempts. A new method, RecordAttempt, takes the status, cause and file name of the next try. It first stores the three present values as a finished attempt and then puts the new ones in their place. For the example, RecordAttempt("OK", "", "a.csv") leaves StrStatus at "OK" and StrFailCause empty, AttemptCount gives 2, and PreviousAttempts holds one entry with "NG", "timeout" and "a.csv".

I considered putting the history into the setters, so that every assignment to StrStatus would open a new attempt. It looks convenient, but the constructor itself goes through these setters, so every new object would start with a bogus empty attempt unless it were special-cased. Three assignments in a row would also be ambiguous: they may be one retry or three corrections. An explicit call states the intent, and plain assignment keeps its present meaning of correcting the latest values. The property comments should say so, because the difference matters once there is a history.

Another option is to keep earlier results as further instances of the model itself. That would save a type, but each entry would then carry its own terminal type and identifier, both settable, although these belong to the target and not to a try. It would also make past entries editable and give each of them a history of its own. A small nested class, Attempt, with the three strings, private setters and an internal constructor says precisely what is kept. Nesting it also keeps such a general name out of the namespace.

The terminal type needs a deliberate decision. The form sets TerminalType to UNKNOWN on a result it is given, probably to mark it as already handled. RecordAttempt therefore leaves the type and the identifier alone: restoring the type would mean guessing what that marker is for. A caller who wants a retried result coloured again probably has to set the type again, and that still has to be checked when the method is first put to use. The comment in the method records that both values stay untouched.

PreviousAttempts returns a read-only collection over the internal list, oldest first, without the latest attempt. Leaving the latest out avoids having the same values in two places, where a later assignment to StrStatus would make them disagree. AttemptCount is then the list's count plus one, so a freshly built result reports 1 and not 0, which fits a constructor that always takes the outcome of a try. The wrapper is a live view: it grows when another attempt is recorded, and a loop over it must not record attempts on the same result.

Null needs no special treatment. The constructor accepts null for any string today, and the new method does the same, passing values on as given. A null cause in an earlier attempt comes back as null and is not turned into an empty string. Likewise I compare nothing: two tries with identical values are still two tries, and dropping the second would make the count wrong.

Existing use is unaffected. The constructor signature stays, the five properties keep their names, types and setters, and the presenter's check of StrIdentity against the empty string sees the same value as now. The list is created by a field initializer, so the constructor body needs no change. One thing remains to be checked: if a list of these results is bound directly to a grid with generated columns, the count would probably show up as an extra column.

The two collection types need their namespaces imported, and the introductory comment should mention attempts, because the status, cause and file name now stand for the latest one. Its other statements still hold: there is no parameterless constructor, and the strings are unchecked. I leave thread safety out; the class makes no promise about it today, and recording an attempt is an addition to the list followed by plain assignments like those in the constructor.

Tests should pin down a new result with a count of 1 and an empty history, then two recorded attempts giving a count of 3, with the constructor's values first and the middle attempt second. A further test should assign StrStatus directly and see that the count and the history stay as they are. Another should set TerminalType to UNKNOWN, record an attempt and find both the type and the identifier unchanged. A last one should record a null cause and read null back from the history after the next attempt.

@@ -4,10 +4,14 @@
  * constructor fills every field through its property; there is no parameterless constructor, so
  * each instance is built with all five values, though any string may be null. Status and failure
  * cause are plain strings, not checked against any list of values.
+ * The operation may take several attempts: status, failure cause and content file name describe
+ * the latest one, and the attempts it replaced are kept in order.
  */
 #region Using Directives
 
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PCtool.Common;
 
 #endregion
@@ -34,6 +38,11 @@
 
         private string _contentFile;
 
+        /// <summary>
+        /// Attempts already replaced by a later one, oldest first; the latest is not in the list.
+        /// </summary>
+        private readonly List<Attempt> _previousAttempts = new List<Attempt>();
+
         #endregion
 
         #region property.
@@ -57,7 +66,7 @@
         }
 
         /// <summary>
-        /// ステータス
+        /// ステータス（最新の試行のもの。直接の代入は履歴に残らない）
         /// </summary>
         public string StrStatus
         {
@@ -66,7 +75,7 @@
         }
 
         /// <summary>
-        /// 失敗原因
+        /// 失敗原因（最新の試行のもの。直接の代入は履歴に残らない）
         /// </summary>
         public string StrFailCause
         {
@@ -75,12 +84,28 @@
         }
 
         /// <summary>
-        /// サードファイル名
+        /// サードファイル名（最新の試行のもの。直接の代入は履歴に残らない）
         /// </summary>
         public string StrContentFile
         {
             get { return this._contentFile; }
             set { this._contentFile = value; }
+        }
+
+        /// <summary>
+        /// 試行回数（最新の試行を含む）
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return this._previousAttempts.Count + 1; }
+        }
+
+        /// <summary>
+        /// 過去の試行（古い順、最新の試行は含まない）
+        /// </summary>
+        public ReadOnlyCollection<Attempt> PreviousAttempts
+        {
+            get { return this._previousAttempts.AsReadOnly(); }
         }
 
         #endregion
@@ -107,5 +132,48 @@
         }
 
         #endregion
+
+        #region public method.
+
+        /// <summary>
+        /// 新しい試行の結果を記録し、それまでの結果を履歴に移す
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="failCause"></param>
+        /// <param name="contentFile"></param>
+        public void RecordAttempt(string status, string failCause, string contentFile)
+        {
+            // The three values are replaced together, so no cause of the old attempt stays beside
+            // the new status. Terminal type and identifier belong to the target and stay untouched.
+            this._previousAttempts.Add(new Attempt(this.StrStatus, this.StrFailCause, this.StrContentFile));
+            this.StrStatus = status;
+            this.StrFailCause = failCause;
+            this.StrContentFile = contentFile;
+        }
+
+        #endregion
+
+        #region attempt class.
+
+        /// <summary>
+        /// 過去の試行一回分の結果（変更不可）
+        /// </summary>
+        public sealed class Attempt
+        {
+            public string StrStatus { get; private set; }
+
+            public string StrFailCause { get; private set; }
+
+            public string StrContentFile { get; private set; }
+
+            internal Attempt(string status, string failCause, string contentFile)
+            {
+                this.StrStatus = status;
+                this.StrFailCause = failCause;
+                this.StrContentFile = contentFile;
+            }
+        }
+
+        #endregion
     }
 }
